The fighter selection screen does the right thing, but its logic is spelled out far longer than it needs to be. The two arrow handlers repeat the same press-delay code, and the right arrow's upper bound is a bare 3 instead of following the price table. Showing the current fighter and the select button each take an if/else where both branches differ only in true or false. The locked and unlocked branches toggle the same four controls with opposite values. Please tidy this up so that future changes touch one place. Nothing a player sees should change.

This class drives the fighter picker. Two arrow handlers move currentPlayer, checkLockIcon redraws the screen for that index, Buy_bttn spends coins, and SelectSword stores the choice. Each of these works, but the same decisions are written out several times. When I read it, the shape of the code hides what it does rather than showing it.

The clearest case is the arrow pair. left_bttn and right_bttn both compare Time.time with nextPressButtonTime, both push nextPressButtonTime forward by buttonPressDelay, and then each makes a bounded step. The only differences are the direction and the bound. The left bound is currentPlayer > 0. The right bound is currentPlayer < 3, a literal that silently has to agree with the four entries in price and iconOnOff. If someone adds a fifth fighter to the arrays and to playerList, the right arrow still stops at index 3, and nothing in the code hints that this number is tied to the arrays.

I plan to route both handlers through one private step method that takes -1 or +1. It keeps the debounce exactly as it is today: return early while Time.time is below nextPressButtonTime, otherwise restart the window. It then computes the target index and accepts it only if it lies in the range 0 to price.Length - 1. Since price has four entries, the valid range is still 0 to 3, which is what the doc comment on currentPlayer promises. left_bttn and right_bttn keep their public names and signatures. The menu scene wires them to the PrevPlayer and NextPlayer buttons through lambdas, so those hookups keep working unchanged.

One detail of the present code is easy to lose in this merge. nextPressButtonTime is set before the bound check, so pressing left at index 0 still starts a new one-second window even though nothing moves. I keep that order. Take a press at Time.time 3.2 while on index 3 with the right arrow. Today that sets nextPressButtonTime to 4.2 and does nothing else, and a left press at 3.9 is then ignored. With the shared method the numbers are the same: the window becomes 4.2, the target 4 fails the check against price.Length, and the press at 3.9 still returns early. A test should pin exactly this: an arrow press at an edge still consumes the delay.

I considered a simpler merge that only pulls out the debounce check as a bool helper and leaves two separate bounded steps. That still leaves the literal 3 in place and the direction logic written twice. One method that takes a step does both jobs and makes the bound come from the data the index actually reads.

Inside checkLockIcon, the loop over playerList's children has an if/else that calls SetActive(true) on the matching child and SetActive(false) on the rest. That is one call, SetActive(currentPlayer == i). The loop still runs over playerList.transform.childCount, and the comment saying child order matches fighter index stays correct.

The bigger clean-up is the lock branch. When iconOnOff[currentPlayer] is 1, the code disables lockIcon, makes buy non-interactable, and hides the parents of BuyText and CostText. Otherwise it does the opposite of all four. I can compute one bool, locked, as iconOnOff[currentPlayer] != 1, and assign it to all four. That keeps the present test exactly: only a stored 1 counts as unlocked, so any other value read back by loadGameData, including the 0 that GetInt returns for a missing key, still counts as locked. After the four shared assignments, only the truly different work stays in an if/else. The locked case writes the price into CostText and hides selectBttn. The unlocked case calls chectSlectBttn.

Two expressions in that branch are wordier than they need to be. BuyText.transform.parent.transform.gameObject goes from the parent transform to its transform again before reaching gameObject, which is the same as transform.parent.gameObject. CostText.GetComponent<Text>() looks up a Text component on an object whose serialized field already is that Text, so CostText.text is the same thing. Because the parent-panel toggle is needed for both labels, I am giving it a small private helper that takes a Text and a bool. I am not adding a general utility, just a name for "show or hide this label's panel".

The order of calls within the branch shifts slightly. In the locked case the cost panel is now shown after the lock icon and buy control are set rather than before, and the price text is written after the panel is already active. These are plain property writes on UI objects with no callbacks between them, so the frame the player sees is the same. The comment "For index 2 this shows "5000"." stays next to the price assignment, where it is still true. The older comment about unlocked fighters gets rewritten to describe both cases, because the branch it introduced no longer has that shape.

Checking one example with the new lines: for currentPlayer 2 with nothing bought, "Player2" reads as 0, locked is true, the lock icon and buy control are on, both panels show, CostText reads "5000" and selectBttn is hidden. That matches today's locked branch. After buying it, locked is false, all four go off, and chectSlectBttn decides the select button. That also matches.

chectSlectBttn has the same pattern as the loop. If the saved "mainPlayer" equals currentPlayer it hides selectBttn, otherwise it shows it. That becomes SetActive(PlayerPrefs.GetInt("mainPlayer") != currentPlayer). The comment about GetInt returning 0 when nothing was saved still applies, so fighter 0 still counts as chosen by default. The comment in SelectSword that says hiding the button "matches what chectSlectBttn does" remains accurate.

Buy_bttn reads price[currentPlayer] twice and keeps a one-use local, remaingCoins. I am reading the cost into a local once and writing totalCoins - cost straight into "SCORE". The stored keys and values do not change: with 6000 coins and fighter 2, "SCORE" still becomes 1000 and "Player2" still becomes 1 before checkLockIcon reloads the flags. With 4000 coins the msg panel still appears and nothing is saved. Keeping the PlayerPrefs keys exactly as they are matters, because saved games and probably other scenes read "SCORE", "PlayerN" and "mainPlayer".

Nothing public is renamed. Field names stay the same too, including selectBttn, which the scene setup assigns by name through reflection. The checks a test should cover are these. Both arrows clamp at 0 and 3 and honour the one-second delay, including at the edges. A locked fighter shows lock, price, buy panel and no select button. An unlocked fighter shows none of those, and shows the select button only when it is not the saved "mainPlayer". A purchase updates "SCORE" and flips the screen to unlocked in the same call.

@@ -71,6 +71,21 @@
 
     public void left_bttn()
     {
+        StepPlayer(-1);
+    }
+
+    public void right_bttn()
+    {
+        StepPlayer(1);
+    }
+
+    /// <summary>
+    /// Shared by both arrow buttons. A press inside the delay window is ignored; otherwise the
+    /// window restarts, even when currentPlayer is already at the end it is moving towards.
+    /// The index stays within the price table, so it cannot run past the last fighter.
+    /// </summary>
+    void StepPlayer(int step)
+    {
         if (Time.time < nextPressButtonTime)
         {
             return;
@@ -78,26 +93,10 @@
 
         nextPressButtonTime = buttonPressDelay + Time.time;
 
-        if (currentPlayer > 0)
-        {
-            currentPlayer--;
-            checkLockIcon();
-        }
-
-    }
-
-    public void right_bttn()
-    {
-
-        if (Time.time < nextPressButtonTime)
-        {
-            return;
-        }
-
-        nextPressButtonTime = buttonPressDelay + Time.time;
-        if (currentPlayer < 3)
-        {
-            currentPlayer++;
+        int next = currentPlayer + step;
+        if (next >= 0 && next < price.Length)
+        {
+            currentPlayer = next;
             checkLockIcon();
         }
     }
@@ -111,14 +110,7 @@
         // The child order of playerList is taken to match the fighter index.
         for (int i = 0; i < playerList.transform.childCount; i++)
         {
-            if (currentPlayer == i)
-            {
-                playerList.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                playerList.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            playerList.transform.GetChild(i).gameObject.SetActive(currentPlayer == i);
 
         }
 
@@ -127,29 +119,35 @@
         loadGameData();
         msg.SetActive(false);
 
-        // For an unlocked fighter, the buy and cost controls are hidden and chectSlectBttn decides
-        // whether the select button appears.
-        if (iconOnOff[currentPlayer] == 1)
-        {
-            lockIcon.enabled = false;
-            buy.interactable = false;
-            BuyText.transform.parent.transform.gameObject.SetActive(false);
-            CostText.transform.parent.transform.gameObject.SetActive(false);
+        // A locked fighter shows the lock, its price and an active buy control. For an unlocked
+        // fighter those are hidden and chectSlectBttn decides whether the select button appears.
+        bool locked = iconOnOff[currentPlayer] != 1;
+        lockIcon.enabled = locked;
+        buy.interactable = locked;
+        SetParentActive(BuyText, locked);
+        SetParentActive(CostText, locked);
+
+        if (locked)
+        {
+            // For index 2 this shows "5000".
+            CostText.text = price[currentPlayer] + "";
+            selectBttn.gameObject.SetActive(false);
+        }
+        else
+        {
             chectSlectBttn();
-
-        }
-        else
-        {
-            CostText.transform.parent.transform.gameObject.SetActive(true);
-            // For index 2 this shows "5000".
-            CostText.GetComponent<Text>().text = price[currentPlayer] + "";
-            lockIcon.enabled = true;
-            buy.interactable = true;
-            BuyText.transform.parent.transform.gameObject.SetActive(true);
-            selectBttn.gameObject.SetActive(false);
-        }
-    }
-
+        }
+    }
+
+
+    /// <summary>
+    /// Shows or hides the panel that holds a label, which is how the buy and cost controls are
+    /// toggled.
+    /// </summary>
+    void SetParentActive(Text label, bool active)
+    {
+        label.transform.parent.gameObject.SetActive(active);
+    }
 
     public void UpdateCoin()
     {
@@ -171,12 +169,12 @@
     {
 
         UpdateCoin();
+        int cost = price[currentPlayer];
         // With 6000 coins, buying fighter 2 saves 1000 to "SCORE". With 4000 coins, the message
         // panel appears instead and nothing is saved.
-        if (totalCoins >= price[currentPlayer])
-        {
-            int remaingCoins = totalCoins - price[currentPlayer];
-            PlayerPrefs.SetInt("SCORE", remaingCoins);
+        if (totalCoins >= cost)
+        {
+            PlayerPrefs.SetInt("SCORE", totalCoins - cost);
             UpdateCoin();
             // The unlock is saved before checkLockIcon reloads the flags, so the fighter appears
             // unlocked right away.
@@ -206,16 +204,7 @@
 
         // GetInt returns 0 when "mainPlayer" was never saved, so fighter 0 counts as chosen by
         // default.
-        if (PlayerPrefs.GetInt("mainPlayer") == currentPlayer)
-
-        {
-            selectBttn.gameObject.SetActive(false);
-        }
-        else
-        {
-
-            selectBttn.gameObject.SetActive(true);
-        }
+        selectBttn.gameObject.SetActive(PlayerPrefs.GetInt("mainPlayer") != currentPlayer);
     }
 
 
